The trap list can show wrong data or fail outright. It assumes trap levels run 1, 2, 3 with no gap, so a city with traps of levels 1 and 3 only breaks when the second row is drawn. A trap type that drops out of the city's data keeps its old count, and the rows keep the worker found when the view opened, even after that changes. Every refresh should show the current state: one row per existing level in ascending order, city order within a row, absent defined types last at zero, and the currently busy worker or none.

The trap view draws one row per trap level, and the data behind those rows lives in `_dic`, a dictionary from level to the traps of that level. The list asks for a row count, a height and an item by position, and the mediator answers all three from that dictionary. Three separate things about this arrangement go wrong, and the last two share one cause: the state is accumulated over time instead of being derived from the city whenever the view refreshes.

The first is the lookup by position. The count is `_dic.Count`, while the item and the height both read `_dic[index + 1]`. Those agree only when the levels are exactly 1 to n. Take a city whose traps have levels 1 and 3. The count is 2, so the list may ask for indexes 0 and 1. Index 0 finds level 1. Index 1 asks for key 2, which is absent, and the dictionary indexer throws a `KeyNotFoundException`. The level 3 traps can never be reached, because index 2 is outside the count.

The second is that nothing ever leaves `_dic`. The loop in `updateTrapList` adds a trap or replaces the stored one with the same `type_id`, but it does not look for stored traps that the city no longer has. Suppose the first update sees type 501 with count 40 and type 502 with count 5, both level 1. If the city's next data holds only 502, its entry is replaced and 501 stays in the row with its old object and its count of 40. The same would happen if the current city changed during the mediator's life: the earlier city's traps would remain wherever the new one lacks the type.

The third is the worker. `OnCreate` looks for a busy trap worker and assigns the field only when it finds one. `updateTrapList` does not touch the field, so a view opened while nothing is training passes null to `SetData`, and it goes on passing null after training begins. In the other direction, a worker recorded at opening remains the one handed out after it stops being busy. Even a second `OnCreate` with no busy worker leaves the earlier value in place.

So I want every refresh to compute both things afresh. `BuildRows` produces a complete list of rows, and `updateTrapList` assigns it to `_rows` along with the result of `FindBusyWorker` before the callbacks are rebound. Since `OnCreate` already ends in `updateTrapList`, its own worker lookup becomes redundant and can go, which leaves a single place where the field is set.

For the positions, I considered keeping the dictionary and adding a sorted list of its keys. That fixes the gap, but it leaves two structures that have to agree and an extra step in each callback. A list of rows in display order is what the callbacks really want: `_rows.Count`, `_rows[index]` for the item and `_rows[index]` for the height. The dictionary is still handy for grouping, so it survives as a local inside `BuildRows`. With levels 1 and 3, the count is 2, index 0 is the level 1 row and index 1 is the level 3 row.

Dictionary values come back in no guaranteed order, so the rows need an explicit sort. Each row is created only when a trap is about to go into it, so it is never empty and its first trap can supply the level to compare. Levels are distinct between rows, so it does not matter that `List.Sort` is not stable. For cities whose levels already run from 1 without gaps, the row order is the same as `index + 1` gives today.

Clearing the accumulated state has a consequence I need to handle. The stale entries also happen to keep a defined type on display after the city stops listing it. `verifyData` supplies zero-count entries for missing types, but it runs at registration, not on each update. If I only rebuilt from the city's traps, type 501 in the example above would vanish from the row instead of showing zero, and the player would probably lose the place to train it.

The obvious answer is to call `verifyData` from `updateTrapList`, and I don't want that. It goes through `City.AddTraps`, so refreshing a view would change the city, and whether `AddTraps` raises a notification that leads back to this same refresh would still have to be checked. I split the search out instead: `FindMissingTraps` returns the zero-count objects without storing them. `verifyData` hands each of them to `AddTraps` as it does now, while `BuildRows` only appends them to its own copy of the trap list.

That copy matters. `BuildRows` constructs a new `List<TroopVO>` from `City.traps` before appending, because appending to the city's own list would add the placeholders to the city by the back door. The placeholders carry the same `type_id`, zero `count` and `city` that `verifyData` sets today, so a row item should be able to treat them like any other entry.

Two existing rules carry over. Traps whose `unitGDS` is null are skipped and produce no row, and that check comes before `Level` is read, as it does now. Within a level, a repeated `type_id` replaces the earlier entry in its position, so there is still one entry per type and the last one wins. In the example, the second update now gives a level 1 row of 502 with count 5 followed by 501 with count 0.

The order inside a row does change slightly in one situation. Today a type keeps the position where it was first seen, whatever the city's list does later. After this, the row follows the city's current order, with absent types at the end. At the first display the two are the same, and following the city afterwards seems right to me, since a remembered order is just another piece of old state.

Passing null to `SetData` when no worker is busy is not a new case: the field is already null today when a view opens with nothing in training. What I rely on is that the worker's status is set before the refresh runs. If a start or finish notification arrives ahead of the status change, the row shows the previous state until the next refresh, which is no worse than now but is worth checking in the proxy.

Tests should pin the cases that break today: levels 1 and 3 give two rows in that order, with heights taken from the same rows; a type missing from the second update shows zero while the city's own list keeps its length; a duplicate `type_id` yields one entry holding the later object. For the worker, one test should open with none busy, make one busy and refresh, then release it and refresh again, expecting null, the worker and null in turn. A city with contiguous levels should come out exactly as before.

@@ -2,8 +2,9 @@
  * Runs the trap building view: it lists the city's traps grouped by level, one row per level, and
  * reacts to training and repair notifications. OnRegister hooks the view's repair event and runs
  * verifyData, which adds a zero-count TroopVO for each trap definition the city lacks. OnCreate
- * initializes the view with its BuildingVO, records a busy trap worker and calls updateTrapList.
- * updateTrapList merges the city's traps into _dic and rebinds the list callbacks that read it.
+ * initializes the view with its BuildingVO and calls updateTrapList. updateTrapList looks up the
+ * busy trap worker, rebuilds _rows from the city's traps and rebinds the list callbacks that read
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 {
 	public const string NAME = "TrapViewMediator";
 	/// <summary>
-	/// Maps a trap level to the traps of that level. Entries persist across updates, and each is
-	/// replaced by type_id.
-	/// </summary>
-	Dictionary<int, List<TroopVO>> _dic = new Dictionary<int, List<TroopVO>>();
-	/// <summary>
-	/// The busy trap worker, if one was found, handed to each row through SetData.
+	/// The rows of the list, one per trap level in ascending order. Each row holds the traps of
+	/// its level and is never empty. The whole list is replaced on every update.
+	/// </summary>
+	List<List<TroopVO>> _rows = new List<List<TroopVO>>();
+	/// <summary>
+	/// The trap worker that was busy at the last update, or null if none was. It is handed to
+	/// each row through SetData.
 	/// </summary>
 	WelveLia.Worker worker;
 
@@ -46,12 +48,7 @@
 	protected override void OnCreate(object data)
 	{
 		this.TrapView.initData(data as BuildingVO);
-		List<Worker> list = CityProxy.Instance.GetWorkers(WorkerType.TRAP);
-		Worker worker = list.Find((Worker w) => w.status == WorkerStatus.BUSY);
-		if (worker != null) {
-			// The field is set only when a busy worker is found; otherwise an earlier value stays.
-			this.worker = worker;
-		}
+		// Also looks up the busy trap worker for the rows.
 		updateTrapList();
 	}
 
@@ -62,19 +59,19 @@
 		{
 			item = listView.CreateNewItem(this.TrapView.trapGridItemPrefab) as TrapGridItem;
 		}
-		(item as TrapGridItem).SetData(worker, _dic[index + 1]);
+		(item as TrapGridItem).SetData(worker, _rows[index]);
 		return item;
 	}
 	
 	int GetTotalNum(GKListView listView)
 	{
-		return _dic.Count;
+		return _rows.Count;
 	}
 
 	float GetHeight(GKListView listView , int index)
 	{
-		// Uses the same index + 1 level lookup as the row callback, so heights match rows.
-		return TrapView.getHeight(_dic[index + 1]);
+		// Reads the same row as the row callback, so heights match rows.
+		return TrapView.getHeight(_rows[index]);
 	}
 
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
@@ -111,55 +108,93 @@
 
 	public void verifyData() 
 	{
+		foreach(TroopVO trap in FindMissingTraps())
+		{
+			CityProxy.Instance.City.AddTraps(trap);
+		}
+	}
+
+	/// <summary>
+	/// Creates a zero-count trap for each trap definition the city lacks. The city itself is
+	/// left unchanged.
+	/// </summary>
+	List<TroopVO> FindMissingTraps()
+	{
 		// Selects the trap unit definitions.
 		List<UnitsGDS> listUnitGDS = GDSManager.Instance.unitsGDS.FindAll((UnitsGDS gds) => gds.TYPE == (int)TroopTypeConstants.TRAP);
 		List<TroopVO> trapTroops = CityProxy.Instance.City.traps;
 
-		TroopVO tempTV = null;
+		List<TroopVO> missing = new List<TroopVO>();
 		foreach(UnitsGDS gds in listUnitGDS)
 		{
 			// A definition counts as missing when no city trap has its ID as type_id.
 			if(trapTroops.Find((TroopVO trap) => trap.type_id == gds.ID) == null)
 			{
-				tempTV = new TroopVO();
+				TroopVO tempTV = new TroopVO();
 				tempTV.type_id = gds.ID;
 				tempTV.count = 0;
 				tempTV.city = CityProxy.Instance.City;
-				CityProxy.Instance.City.AddTraps(tempTV);
-			}
-		}
-	}
-
-	public void updateTrapList()
-	{
-		List<TroopVO> trapTroops = CityProxy.Instance.City.traps;
-		foreach(TroopVO trap in trapTroops)
+				missing.Add(tempTV);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the trap worker that is busy now, or null if there is none.
+	/// </summary>
+	Worker FindBusyWorker()
+	{
+		List<Worker> workers = CityProxy.Instance.GetWorkers(WorkerType.TRAP);
+		return workers.Find((Worker w) => w.status == WorkerStatus.BUSY);
+	}
+
+	/// <summary>
+	/// Groups the city's current traps by level and returns one row per level, lowest first.
+	/// </summary>
+	List<List<TroopVO>> BuildRows()
+	{
+		// Works on a copy, so the zero-count entries for missing types are only displayed and do
+		// not reach the city.
+		List<TroopVO> traps = new List<TroopVO>(CityProxy.Instance.City.traps);
+		traps.AddRange(FindMissingTraps());
+
+		Dictionary<int, List<TroopVO>> rowsByLevel = new Dictionary<int, List<TroopVO>>();
+		foreach(TroopVO trap in traps)
 		{
 			// Traps without a unitGDS are skipped and get no row.
 			if(trap.unitGDS == null)
 				continue;
-			if(!_dic.ContainsKey(trap.Level))
-			{
-				List<TroopVO> list = new List<TroopVO>();
-				list.Add(trap);
-				_dic.Add(trap.Level, list);
+			List<TroopVO> row;
+			if(!rowsByLevel.TryGetValue(trap.Level, out row))
+			{
+				row = new List<TroopVO>();
+				rowsByLevel.Add(trap.Level, row);
+			}
+			// Within a level, a trap with the same type_id replaces the earlier one, keeping
+			// one entry per type. New types are appended.
+			int index = row.FindIndex((TroopVO _trap) => _trap.type_id == trap.type_id);
+			if(index < 0)
+			{
+				row.Add(trap);
 			}
 			else
 			{
-				List<TroopVO> list = _dic[trap.Level];
-				// Within a level, a trap with the same type_id replaces the stored one, keeping
-				// one entry per type. New types are appended.
-				int index = list.FindIndex((TroopVO _trap) => _trap.type_id == trap.type_id);
-				if(index < 0)
-				{
-					_dic[trap.Level].Add(trap);
-				}
-				else
-				{
-					_dic[trap.Level][index] = trap;
-				}
-			}
-		}
+				row[index] = trap;
+			}
+		}
+
+		// Levels may have gaps, so rows are ordered by level instead of being looked up by it.
+		List<List<TroopVO>> rows = new List<List<TroopVO>>(rowsByLevel.Values);
+		rows.Sort((List<TroopVO> a, List<TroopVO> b) => a[0].Level.CompareTo(b[0].Level));
+		return rows;
+	}
+
+	public void updateTrapList()
+	{
+		// Both are taken afresh, so nothing from an earlier update stays on display.
+		worker = FindBusyWorker();
+		_rows = BuildRows();
 
 		// The delegates are reassigned on every update before ReloadData, so the list draws its
 		// rows, count and heights from this mediator.
